Translators handle one item at a time, so anyone with a list writes their own loop. When restoring, an item whose entity has been deleted stops that loop partway, after earlier items have already been changed, and the error does not say which item is gone.

Whole lists should be translatable in both directions, in order. Restoring a list should change nothing if any listed id is missing, reference-only items included, and should report every missing id at once. Callers should also be able to ask which ids are missing without restoring. Id preservation, external sync and single-item behaviour stay unchanged.

The translator base offers StoreEntity for one entity and RestoreEntity for one DTO, and nothing for a list. Its own summary states the rule that matters here: a non-empty Id means an update, and if the entity is missing it is either recreated, when PreserveIds is on, or an exception is thrown. For a single item that is a clean failure. For a list it is not, because the caller has to loop, and the exception arrives wherever the missing item happens to sit.

The cause is that the check for a ghost and the work of restoring are the same step. The ghost branch throws an InvalidOperationException whose text speaks of "One of the objects that you are attempting to edit", which reads as if a list were in play, yet nothing in it names the object. A caller who catches it knows neither which id is gone nor whether a second one further down is gone as well.

Take three DTOs with ids A, B and C, where B has been deleted and PreserveIds is off. A loop over RestoreEntity today applies the values of A to its entity, throws on B and never reaches C. The caller holds one altered entity and an error without an id. With the list operation I have in mind, the ids are checked first, B is found missing, and the exception is raised with B attached while A and C are still as they were.

So I want two passes: one that only looks things up, and one that restores. The first becomes FindMissingIds, which is public because a client may reasonably want to ask the question before offering to save anything. The second is RestoreEntities, which calls FindMissingIds, throws if anything comes back, and only then goes through the items in order.

The second pass must go through RestoreEntity and not through some private variant of it. The method is virtual, and any subclass that overrides it expects every restored DTO to pass through there. The price is that an item with an id is looked up once for the check and then again when it is restored. I could carry the found entities from the first pass into the second, but that would need another path around the virtual method, and a repeated lookup by id is the smaller evil.

An alternative is to catch the exception per item, carry on and report at the end. That gives a complete list of missing ids too, but it leaves more entities altered, not fewer. Undoing changes after a failure is no better, since the base class has no record of earlier values. Looking before touching is the only one of these that keeps the promise simply.

Reference-only DTOs deserve a deliberate decision. They could be skipped in the check on the grounds that nothing is written to their entity, but the rule in the RestoreEntity summary depends on the Id alone: a missing entity is an error whatever the DTO is for. If the check ignored them, a missing reference would still stop the second pass halfway. They are therefore counted like any other item, and the comment says so.

With PreserveIds on, a missing entity is not an error, since it is recreated with the same id. FindMissingIds returns an empty list in that case and the items go straight to RestoreEntity. The flag lives in context data and is shared by every translator that sees the same context, so reading it at the moment of the check is right. I note the effect beside the property, because somebody who turns the flag on should know that it also silences the check.

External sync needs care for a different reason. A new entity is saved inside RestoreEntity while the sync flag is on, and it is tempting to move that save to the end of a list. That would break matching: StudentTranslator, TeacherTranslator and RoleTranslator override FindLocalIdentity, and they probably search what is already stored. Given two DTOs with empty ids that describe the same student, the first is created and saved, and the second can then match it. With a deferred save the second would probably create a duplicate. I keep the save where it is and write the reason next to it.

Items with an empty id are skipped by the check, because they name no entity to look for. During a sync such an item may still be matched to a local id while it is being restored. I do not run FindLocalIdentity in the first pass: it would double the searches, and it could not see entities that earlier items in the same list are about to create. A match comes from a local search, so it should point at something that exists.

DTOs can also carry other DTOs, and the base class cannot know about those. The check for one item is therefore a protected virtual method, CollectMissingIds, which a translator with children can extend by calling the base and adding the ids its children lack. Until a translator does that, a missing child can still fail during the second pass, so the guarantee covers the ids of the listed items themselves. Which translators need the override has to be checked separately.

The new exception keeps the type InvalidOperationException, so existing handlers still catch it. Its message gives the number of missing objects and no raw ids, as the text probably ends up in front of users; the ids go into Exception.Data as a Guid array under a public constant. The message of the single-item failure stays exactly as it is. Repeated ids are reported once, because an id already collected is not added again.

RestoreEntities copies the incoming sequence into a list before anything else. It is walked twice, and a lazily built sequence could hand out fresh DTO objects on the second walk, so that the items checked are not the items restored. A null list gives an empty result in both directions, in the spirit of StoreEntity, which accepts a null entity and returns a default DTO. StoreEntities follows that rule for null entries too, which keeps positions aligned with the input.

Tests should pin the A, B, C case: the exception carries only B, and no values are assigned to A. Beyond that I want two missing ids reported together, a missing reference-only item stopping the list, the same list succeeding with PreserveIds on, and results returned in input order. A sync test with two equal new items should show that the second one matches the first. One thing to settle elsewhere is whether IEntityTranslator should declare the list methods; until it does, only code that holds the class type can call them.

@@ -11,9 +11,19 @@
     /// <summary>
     /// Base for all translators: T is the entity, U its repository and V the DTO. Subclasses
     /// override AssignValuesFromEntity and AssignValuesToEntity and call the base versions first.
+    /// Single items go through StoreEntity and RestoreEntity, lists through StoreEntities and
+    /// RestoreEntities.
     /// </summary>
     public abstract class EntityTranslator<T, U, V> : IEntityTranslator<T, V> where T : class, IEntity where U : IRepository<T> where V : IDTO, new()
     {
+        #region Constants
+        /// <summary>
+        /// Key in Exception.Data under which RestoreEntities reports the ids it could not find, as
+        /// a Guid array.
+        /// </summary>
+        public const string MissingIdsDataKey = "MissingIds";
+        #endregion
+
         #region Private Members
         private U entityRepository;
         private object lockObject = new object(); 
@@ -49,7 +59,9 @@
 
         /// <summary>
         /// Returns no match by default, so a new DTO always creates a new entity unless a subclass
-        /// can find a local one.
+        /// can find a local one. When a list is restored during an external sync, this is called for
+        /// each new item in turn, after the items before it have been saved, so a match may be an
+        /// entity that was created from the same list.
         /// </summary>
         public virtual Guid FindLocalIdentity(V dto)
         {
@@ -69,17 +81,71 @@
             }
             return dto;
         }
+
+        /// <summary>
+        /// Stores every entity in order through StoreEntity, so a null entry yields a default DTO
+        /// and positions match the input. A null list yields an empty one.
+        /// </summary>
+        public virtual IList<V> StoreEntities(IEnumerable<T> entities)
+        {
+            List<V> dtos = new List<V>();
+            if (entities != null)
+            {
+                foreach (T entity in entities)
+                {
+                    dtos.Add(StoreEntity(entity));
+                }
+            }
+            return dtos;
+        }
         #endregion
 
         protected virtual void CreateDTO(out V dto)
         {
             dto = new V();
+        }
+
+        /// <summary>
+        /// Adds the id of the DTO to missingIds when it names an entity that is no longer there.
+        /// Reference-only DTOs count too, since restoring them needs the entity as well. Subclasses
+        /// whose DTOs carry other DTOs can override this to check those, calling the base first.
+        /// </summary>
+        protected virtual void CollectMissingIds(V dto, ICollection<Guid> missingIds)
+        {
+            // An empty id means a new entity, so there is nothing to look for.
+            if (dto.Id == Guid.Empty || missingIds.Contains(dto.Id))
+            {
+                return;
+            }
+
+            if (Repository.GetById(dto.Id) == null)
+            {
+                missingIds.Add(dto.Id);
+            }
+        }
+
+        /// <summary>
+        /// Builds the failure for a whole list: the message says how many objects are gone, and the
+        /// ids themselves are in Data under MissingIdsDataKey.
+        /// </summary>
+        private static InvalidOperationException CreateMissingEntitiesException(IList<Guid> missingIds)
+        {
+            Guid[] ids = new Guid[missingIds.Count];
+            missingIds.CopyTo(ids, 0);
+
+            InvalidOperationException exception = new InvalidOperationException(String.Format(
+                "Some of the objects that you are attempting to edit have been deleted or removed, possibly by another user ({0} missing). You may want to reload data before continuing to make changes.",
+                ids.Length));
+            exception.Data[MissingIdsDataKey] = ids;
+            return exception;
         }
 
         /// <summary>
         /// A non-empty Id means the DTO updates an existing entity. If that entity is missing, it
         /// is recreated with the same id when PreserveIds is on; otherwise an exception is thrown.
         /// An empty Id means a new entity is created.
+        /// To restore a list, use RestoreEntities: calling this in a loop can fail on a missing
+        /// entity after earlier items have already been changed.
         /// </summary>
         public virtual T RestoreEntity(V dto)
         {
@@ -108,6 +174,7 @@
                     else
                     {
                         // Ghost detected!  Gotta panic
+                        // (RestoreEntities looks for ghosts before it restores the first item)
                         throw new InvalidOperationException("One of the objects that you are attempting to edit has been deleted or removed, possibly by another Cornerstone user. You may want to reload data before continuing to make changes.");
                     }
 
@@ -141,6 +208,8 @@
 
                 // dto.Id is always empty at this point, so new entities are saved only during an
                 // external sync. Otherwise saving is left to the caller.
+                // The save cannot wait until a whole list is done: FindLocalIdentity may have to
+                // match a later item of the list against this entity.
                 if (IsUpdatingFromExternalSystem && dto.Id == Guid.Empty)
                 {
                     Repository.Save(entity);
@@ -148,6 +217,59 @@
             }
 
             return entity;
+        }
+
+        /// <summary>
+        /// Returns the distinct ids in the list whose entities no longer exist, without changing
+        /// anything. The result is empty when PreserveIds is on, because RestoreEntity then
+        /// recreates whatever it cannot find.
+        /// </summary>
+        public virtual IList<Guid> FindMissingIds(IEnumerable<V> dtos)
+        {
+            List<Guid> missingIds = new List<Guid>();
+
+            if (dtos != null && !PreserveIds)
+            {
+                foreach (V dto in dtos)
+                {
+                    CollectMissingIds(dto, missingIds);
+                }
+            }
+
+            return missingIds;
+        }
+
+        /// <summary>
+        /// Restores every DTO in order through RestoreEntity. All ids are checked first, and if any
+        /// entity is missing an exception is thrown before the first item is restored. As with
+        /// RestoreEntity, saving is left to the caller except where that method saves by itself.
+        /// A null list yields an empty one.
+        /// </summary>
+        public virtual IList<T> RestoreEntities(IEnumerable<V> dtos)
+        {
+            List<T> entities = new List<T>();
+
+            if (dtos == null)
+            {
+                return entities;
+            }
+
+            // The items are walked twice, so take a copy: a lazily built sequence could hand out
+            // different DTOs the second time.
+            List<V> items = new List<V>(dtos);
+
+            IList<Guid> missingIds = FindMissingIds(items);
+            if (missingIds.Count > 0)
+            {
+                throw CreateMissingEntitiesException(missingIds);
+            }
+
+            foreach (V dto in items)
+            {
+                entities.Add(RestoreEntity(dto));
+            }
+
+            return entities;
         }
 
         #region Properties (Protected)
@@ -194,7 +316,8 @@
 
         /// <summary>
         /// Stored in ContextDataManager rather than on the instance, so it is shared by every
-        /// translator that sees the same context.
+        /// translator that sees the same context. While it is on, FindMissingIds reports nothing and
+        /// RestoreEntities recreates missing entities instead of refusing the list.
         /// </summary>
         public virtual Boolean PreserveIds
         {
@@ -213,7 +336,8 @@
 
         /// <summary>
         /// Also held in context data: when true, new DTOs are matched by FindLocalIdentity and
-        /// saved straight away, and course students are not removed.
+        /// saved straight away, and course students are not removed. It does not switch off the
+        /// check for missing ids in RestoreEntities; only PreserveIds does.
         /// </summary>
         public virtual Boolean IsUpdatingFromExternalSystem
         {
